The splash state's step logic is harder to read than it should be. Step 0 puts the whole logo setup inline inside the switch. Steps 1 and 2 are two identical cases. The start step is reset by hand in enter() with the same three assignments that nextState() makes. The tick limit and fade timings are bare numbers, spread between the code and a comment that repeats them. The flow should read as logo step, two empty steps, then menu switch. Nothing visible may change: the same timing, the same tap-to-skip and the same handoff to the main menu.

Today the splash is a tiny hand-rolled machine driven by the int field `state`. Step 0 shows the logo. Steps 1 and 2 each spend one frame. Step 3 asks `m_scene.m_stateMachine` to change to `state_mainMenu`. `execute()` runs every frame, works out a `skip` flag from `FTouchManager.getFirstTouchId(TouchPhase.Ended)`, switches on `state`, and increments `stateTicks` after the switch. The behaviour is fine. The problem is how the code shows it.

The first duplication is the step reset. `enter()` sets `state = 0`, `stateTicks = 0` and `stateChanged = true` by hand. `nextState()` does `state++`, `stateChanged = true` and `stateTicks = 0`. Both mean "enter this step fresh", just with different targets. If anyone ever adds per-step bookkeeping, they have to remember to put it in both places. I want one routine that takes the target step and resets the counters. `enter()` calls it with the logo step, and `nextState()` becomes a call with `state + 1`. The order of assignments inside does not matter, because nothing reads these fields between them.

The second awkward spot is the body of step 0. When `stateChanged` is set, it adds the sprite, and only if the id is non-negative does it set scale, alpha and two alpha tweens. All of that sits three levels deep inside the switch, with odd whitespace and a stray blank line. I want to move the sprite setup into its own private method that runs once on entry to the logo step. Inside that method, a negative id can return early instead of wrapping the rest in a block. This is exactly equivalent, because the original block has nothing after it. `stateChanged = false` stays in the case, next to the check that reads it. `removeSprite(vallaraSpriteId)` stays where it is too, and is still called even when the add failed, just as now.

Third, cases 1 and 2 are the same two statements. C# allows stacked labels, so `case 1: case 2:` with a single `nextState(); break;` says "two empty steps" directly. The comment above them about one frame each stays true. Each pass through still advances by exactly one, so the frame count does not change. The exit test in step 0 also ends with a `break` inside the if and then another `break` right after it. The inner one is redundant, so I drop it and let the single `break` end the case.

Fourth, the numbers. The tick limit 150, the fade length 0.5 and the fade-out delay 2.5 appear as literals, and the comment restates them. I want to name them as constants next to the fields, each with a short comment, and name the first and last step as well. I am keeping 1 and 2 as plain labels rather than inventing names for the empty steps, because those steps have no job beyond taking a frame. The scale factor `0.5f * Main.m_globalSizeScale` is a layout value, not timing, so I leave it as it is. The comment that says the check fires on the 152nd execute of step 0 stays correct while the limit is 150, so I keep it beside the named limit.

The `skip` flag is a boolean declared as false and then set to true inside an if. It collapses to one assignment from the comparison. Its comment, about a touch ending this frame cutting the logo short, moves above that line. The flag is still worked out before the switch, so it means the same thing in every step.

An alternative I considered is replacing the int with an enum. That would touch every reference, including `nextState()`'s arithmetic, for little gain, because the steps are strictly linear and advance by one. Named int constants work directly as case labels and keep `state + 1` meaningful. I also considered folding steps 1 and 2 into a two-frame counter, but that changes the structure more than the duplication warrants. Stacked labels keep the exact sequence.

Some things must not move. The public static `HasFinishedSplashState` flag, the `initMSDK()` signature, the constructor and the class name all stay. The scene manager compares the current state's `ToString()` against "SplashState", and the menu scene builds it with `new SplashState()`, so the type name and the parameterless constructor must keep working. `enter()` still sets up the sprite engine, MSDK, cross promotion and session tracking in the same order. Only the three reset lines become one call. `exit()` is untouched.

Two examples. With no touches, under the present lines, step 0 runs with `stateTicks` 0, 1, 2 and so on. The check `stateTicks > 150` first holds when it is 151, which is the 152nd execute. Then step 1 takes one frame, step 2 takes one, and step 3 requests the main menu on the next frame. Under the new lines the comparison is `stateTicks > LOGO_MAX_TICKS` with the constant equal to 150, so the same frames give the same results. If the player lifts a finger on the very first frame, both versions run the sprite setup and then see `skip` true. Both remove the sprite and advance to step 1 with `stateTicks` reset, and the ++ after the switch makes it 1, which no step reads.

For tests, I would pin down the frame count. With a stubbed touch manager that reports no touches, `changeState` to the main menu should be called on the 155th `execute()` and not earlier. With a touch on the first frame, it should be called on the 4th. A test should also check that the logo tweens use 0.5 for both durations and 2.5 as the second delay. The existing test that the menu starts in a `SplashState` keeps passing, since the type is unchanged.

@@ -13,6 +13,17 @@
 	int state;
 	int stateTicks;
 	bool stateChanged;
+
+	// Step 0 shows the logo, steps 1 and 2 are empty, the last step switches to the main menu.
+	const int STEP_LOGO = 0;
+	const int STEP_MAIN_MENU = 3;
+
+	// The logo step ends once stateTicks exceeds this value.
+	const int LOGO_MAX_TICKS = 150;
+	// Both the fade-in and the fade-out take this long, in seconds.
+	const float LOGO_FADE_TIME = 0.5f;
+	// The fade-out starts this many seconds after the logo appears.
+	const float LOGO_FADE_OUT_DELAY = 2.5f;
 
     Texture tempTex;
 	Texture logoTex;
@@ -35,9 +46,7 @@
         s_hasFinishedSplashState = false;
 
 		m_scene = Main.m_menuScene;
-		state = 0;
-		stateTicks = 0;
-		stateChanged = true;
+		goToStep(STEP_LOGO);
 		
 		// Unsubscribed in exit(), so each enter adds exactly one handler.
 		MSDK.testABC += testABC;
@@ -65,62 +74,61 @@
 	
 	private void nextState()
 	{
-		state++;
+		goToStep(state + 1);
+	}
+	
+	private void goToStep(int step)
+	{
+		state = step;
 		stateChanged = true;
 		stateTicks = 0;
+	}
+	
+	private void showLogo()
+	{
+		vallaraSpriteId = m_vallaraSpriteEngine.addSprite(Vector2.zero, new FFrame(0, 0, logoTex.width, logoTex.height));
+		
+		if (vallaraSpriteId < 0)
+			return;
+		
+		m_vallaraSpriteEngine.setSpriteScale(vallaraSpriteId, 0.5f * Main.m_globalSizeScale);
+		m_vallaraSpriteEngine.setSpriteAlpha(vallaraSpriteId, 0f);
+		// The fade-in runs LOGO_FADE_TIME from the start. The fade-out waits LOGO_FADE_OUT_DELAY and
+		// then takes LOGO_FADE_TIME, so the logo is gone at 3.0 s.
+		m_vallaraSpriteEngine.addTweenToSprite(vallaraSpriteId, TweenProperty.alpha, TweenStyle.in_quad, Vector2.zero, new Vector2(1f, 0f), LOGO_FADE_TIME, 0f);
+		m_vallaraSpriteEngine.addTweenToSprite(vallaraSpriteId, TweenProperty.alpha, TweenStyle.in_quad, new Vector2(1f, 0f), Vector2.zero, LOGO_FADE_TIME, LOGO_FADE_OUT_DELAY);
 	}
 	
 	public override void execute()
 	{
 		m_vallaraSpriteEngine.update();
 		
-		bool skip = false;
-		
 		// Any touch ending this frame cuts the logo short.
-		if (FTouchManager.getFirstTouchId(TouchPhase.Ended) >= 0)
-		{
-			skip = true;
-		}
+		bool skip = FTouchManager.getFirstTouchId(TouchPhase.Ended) >= 0;
 		
 		switch (state)
 		{
-		case 0:		
+		case STEP_LOGO:
 			if (stateChanged)
 			{
-				
-				vallaraSpriteId = m_vallaraSpriteEngine.addSprite(Vector2.zero, new FFrame(0, 0, logoTex.width, logoTex.height));
-				
-				if (vallaraSpriteId >= 0) 
-				{
-					m_vallaraSpriteEngine.setSpriteScale(vallaraSpriteId, 0.5f * Main.m_globalSizeScale);
-					m_vallaraSpriteEngine.setSpriteAlpha(vallaraSpriteId, 0f);
-					// The fade-in runs 0.5 s from the start. The fade-out waits 2.5 s and then
-					// takes 0.5 s, so the logo is gone at 3.0 s.
-					m_vallaraSpriteEngine.addTweenToSprite(vallaraSpriteId, TweenProperty.alpha, TweenStyle.in_quad, Vector2.zero, new Vector2(1f, 0f), 0.5f, 0f);
-					m_vallaraSpriteEngine.addTweenToSprite(vallaraSpriteId, TweenProperty.alpha, TweenStyle.in_quad, new Vector2(1f, 0f), Vector2.zero, 0.5f, 2.5f);
-			 	}
-				
-        		stateChanged = false;
+				showLogo();
+				stateChanged = false;
 			}
 			
-			// stateTicks starts at 0 and grows after the switch, so this fires on the 152nd
-			// execute of step 0.
-			if (stateTicks > 150 || skip)
+			// stateTicks starts at 0 and grows after the switch, so with LOGO_MAX_TICKS at 150
+			// this fires on the 152nd execute of step 0.
+			if (stateTicks > LOGO_MAX_TICKS || skip)
 			{
 				m_vallaraSpriteEngine.removeSprite(vallaraSpriteId);
 				nextState();
-				break;	
 			}
-			
 			break;
 		// Steps 1 and 2 each cost one frame before the menu change.
-		case 1:			
+		case 1:
+		case 2:
 			nextState();
 			break;
-		case 2:		
-			nextState();
-			break;
-		case 3:
+		case STEP_MAIN_MENU:
 			m_scene.m_stateMachine.changeState( m_scene.state_mainMenu );
 			stateChanged = false;
 			break;
